The wipe recovery guide page moves on by itself when a USB device starts connecting, but an event that lands while the page is still opening or just as the user leaves is handled badly. The page can jump ahead and then still load its wipe content, or jump to the next step after the user has gone elsewhere. Near-simultaneous events can also jump twice.

An event during a visit should advance the guide once, after the page has finished opening, and never once the page has been left. The jump may happen shortly after the event is raised rather than during it.

The handler for `USBDeviceConnectingEvent` does everything on the spot: it tests `_jumpNext`, sets it and calls `OnNext()` before returning to whoever raised the event. Nothing in it moves the work to the UI thread. A USB connection event probably comes from a monitoring thread, while `OnNavigatedTo` and `OnNavigatedFrom` are run by region navigation on the UI thread. So the handler can run in the middle of either method, and the one boolean it relies on was not written with that in mind.

The opening side is the easiest to see. `OnNavigatedTo` sets `_jumpNext` to false, subscribes, and only then calls `GoToGuideStep(GuideParameter.BrandEnum)`. If a device connects between the subscription and that call, the handler finds false, sets true and moves the guide on. The UI thread then carries on and requests the wipe content for a page the guide has already passed. The flag has done its job, yet the two navigations come out in the wrong order.

The leaving side has a similar hole. `OnNavigatedFrom` removes the subscription, but that only affects later raises. A raise that has already picked up its delegate list still calls the handler, and since `_jumpNext` is touched nowhere in `OnNavigatedFrom`, it is still false if no device came during the visit. The late handler therefore passes its test and navigates away from whatever page the user has just chosen.

The once-only guarantee is also weaker than it looks. The test and the assignment are two separate steps, so two events on different threads can both read false before either writes true, and `OnNext()` then runs twice. That is less likely than the other two cases, but it has the same root: page state is read and written outside the thread that owns it.

Subscribing after `GoToGuideStep` would tidy the opening case, but it would lose an event that arrives while the content is being requested, and the user would probably have to replug the device. An atomic exchange on the flag would cure the double jump and nothing else, because a thread that has won the flag can still navigate while the UI thread is leaving. A lock held across `OnNext()` is worse, since it could deadlock if navigation waits on the UI thread. Queuing the decision to the application's dispatcher covers all three cases, and `System.Windows` is already imported, so only `System` is needed for `Action`.

I queue every event, even one raised on the UI thread, so there is a single ordering rule to think about. Work queued during `OnNavigatedTo` normally waits until that method has returned, by which time the content request has been made. The test and the change of the flag then happen together on one thread, which makes the second of two events harmless. The cost is that whoever raises the event no longer waits for the navigation to finish, and I see nothing in the handler that promises otherwise, because it returns no value.

Queuing opens one new gap: the user can leave between the event and its turn in the queue. I turn the flag around into `_isWaitingForDevice`, which is true from arrival until the first handled event or until leaving, so a late event finds it false. That alone fails if the user leaves and returns before the queued work runs, because the flag is true again. A visit number, raised on each arrival and captured when the event comes in, tells the two visits apart. Only the UI thread writes it and the event thread merely reads it, so `volatile` is enough.

Take a visit numbered 3 in which a device connects just as the user leaves. Under the present lines `_jumpNext` is false, the handler sets it to true and calls `OnNext()` although the page is gone. Under the new lines the event is queued with 3, `OnNavigatedFrom` sets `_isWaitingForDevice` to false, and the queued call returns without navigating. If the user is already back, the flag is true but the current number is 4, and 3 differs from 4, so the old event is still dropped.

For the ordinary case, two events arrive during visit 3 while the page stays open. Both are queued with 3; the first finds the flag true, clears it and calls `OnNext()`, and the second finds it false and stops. During shutdown `Application.Current` can be null, and the handler then returns, since there is no page left to move to.

A test should run with a live dispatcher and pump it after raising events. It should pin down that an event raised right after subscription advances the guide only after the content request, that two events in one visit advance it once, and that an event followed by leaving does nothing, including when the page is reopened before the queue is drained. It should also check that a fresh event in that second visit still advances the guide.

@@ -1,10 +1,11 @@
 /*
  * Guides the user through wiping the device in recovery mode. On navigation it shows the Home and
  * Back buttons, records tracking by brand, and shows the brand's wipe content. It also subscribes
- * to AndroidConnect's USB-connecting event. The first such event after each visit records the Next
- * action and navigates to the next region from GuideParameter. Leaving the page removes the
- * subscription.
+ * to AndroidConnect's USB-connecting event. The event is queued to the UI thread, where the first
+ * one of each visit records the Next action and navigates to the next region from GuideParameter.
+ * Leaving the page removes the subscription and drops events that are still queued.
  */
+using System;
 using Module.Base.Enums;
 using Core.Tracing.Enum;
 using Module.Base.Model.Parameter;
@@ -42,9 +43,16 @@
         }
 
         /// <summary>
-        /// Limits the USB-triggered jump to once per visit; it is cleared in OnNavigatedTo.
+        /// Limits the USB-triggered jump to once per visit. It is set in OnNavigatedTo and cleared
+        /// by the first handled USB event or by leaving the page. Only used on the UI thread.
         /// </summary>
-        private bool _jumpNext;
+        private bool _isWaitingForDevice;
+
+        /// <summary>
+        /// Number of the current visit. It is raised on the UI thread in OnNavigatedTo and read on
+        /// the thread of the USB event, so an event can be matched to the visit it arrived in.
+        /// </summary>
+        private volatile int _visitId;
 
         private void GoToGuideStep(BrandEnum brandEnum)
         {
@@ -82,8 +90,10 @@
             ModuleParameter.SubmitAction(EventAction.WipeRecoveryMode
                 , TrackingLableType.Brand
                 , GuideParameter.BrandEnum.ToString());
-            // Cleared before subscribing, so the first USB event of this visit can navigate.
-            _jumpNext = false;
+            // Set before subscribing, so the first USB event of this visit can navigate.
+            // The event is queued, so the jump comes after the wipe content has been requested.
+            _visitId++;
+            _isWaitingForDevice = true;
             AndroidConnect.Instance.USBDeviceConnectingEvent += Instance_USBDeviceConnectingEvent;
             GoToGuideStep(GuideParameter.BrandEnum);
         }
@@ -91,6 +101,8 @@
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+            // An event that is already queued must not navigate away from the page the user went to.
+            _isWaitingForDevice = false;
             // Removes the subscription, so USB events after leaving no longer trigger navigation.
             AndroidConnect.Instance.USBDeviceConnectingEvent -= Instance_USBDeviceConnectingEvent;
 
@@ -98,12 +110,33 @@
 
         private void Instance_USBDeviceConnectingEvent(Project.AndroidData.Connect.UsbDevice obj)
         {
+            int visitId = _visitId;
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // The program is shutting down, there is no page left to go to.
+                return;
+            }
+
+            // The event may come from another thread while the page is opening or being left.
+            // Queuing it keeps the check and the navigation in order with both.
+            application.Dispatcher.BeginInvoke(new Action(() => GoNextOnDeviceConnecting(visitId)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and goes to the next step for the first USB event of a visit.
+        /// </summary>
+        /// <param name="visitId">The visit in which the event arrived</param>
+        private void GoNextOnDeviceConnecting(int visitId)
+        {
             // 当页面改变触发改事件会导致相关问题，通过标识属性控制，只能第一次进来使用
-            if (!_jumpNext)
+            if (!_isWaitingForDevice || visitId != _visitId)
             {
-                _jumpNext = true;
-                OnNext();
+                return;
             }
+
+            _isWaitingForDevice = false;
+            OnNext();
 
         }
 
